Clearing all spawned enemies, which happens on every light switch, hands each enemy to its destroy routine while it is still listed under its kind. If that routine reports back to the point, the same enemy is counted off twice and the list changes while it is being walked. Clearing everything should work the way single removals do: each enemy is taken off and counted off exactly once.

There are three removal paths, and two of them follow the same order. `checkEnemiesDistance` and `destroyEnemy` first call `enemy.removeEnemy` on the kind and only then call the protected `removeEnemy`, which lowers `totalEnemies`. `destroyAllEnemies` does it the other way round. It walks `enemyObj.currentEnemies` with a foreach, calls `removeEnemy` for each entry while that entry is still in the list, and clears the list with `removeAllEnemies` only afterwards. With `callEnemyDestroy` true, which is the case whenever `currentLightType` changes, each enemy's `destroyEnemey` runs while the enemy is still listed. The public `destroyEnemy` takes a destroyer object, so the destroy routine probably reports back through it. That still has to be checked in `EnemyBase`.

If it does report back, take a kind with two spawned enemies a and b and `totalEnemies` at 2. Today the foreach reaches a, and `destroyEnemey` calls back into `destroyEnemy`. That call still finds a, removes it from the list, and runs `removeEnemy` a second time, so `totalEnemies` drops to 0 for one enemy. When the outer foreach advances, it throws because its list has changed. With the new order, a is taken out of its kind before its routine runs. The callback then finds nothing and returns false, and the count goes 2, 1, 0 with both enemies handled. If the routine never reports back, both versions end the same way: the count is 0 and the list is empty.

I loop over a copy of `currentEnemies`, and each entry goes through `enemyObj.removeEnemy` and then `removeEnemy`, the same order the other two paths use. A backward index loop like the one in `checkEnemiesDistance` is not enough here. A callback might remove a different entry than the current one and shift the indices. Clearing the list first and then destroying would skip the per-entry `removeEnemy` on the kind, which may do more bookkeeping than taking the entry out of the list. A destroy routine might also remove a sibling enemy. For that reason each copied entry is checked with `Contains` before it is handled, so an enemy that is already gone is neither destroyed nor counted off again. `removeAllEnemies` stays after the loop. The list should already be empty by then, and the call keeps whatever else it does.

The comment in `destroyAllEnemies` describes the old order and has to change. I also make the header state the invariant explicitly: an entry leaves its kind before `removeEnemy` counts it off. Nothing else changes. The light setter still calls `destroyAllEnemies(gameObject,true)`, and the results for callers stay the same.

A test should switch the light type while two enemies of one kind are out, using an enemy whose destroy routine calls `destroyEnemy` on the point. It should then check that no exception occurs, that `currentEnemies` is empty, and that the point can spawn up to `maxEnemies` again. That last check shows `totalEnemies` did not go negative or drift.

@@ -2,8 +2,9 @@
  * Spawns enemies from a pool at this point's position while the point is running, and culls those
  * that stray too far from the target. Each frame, once more than minInterval has passed since the
  * last spawn, chooseEnemy picks an eligible kind and instantiateEnemy spawns it. The instance is
- * then recorded both in its Enemy entry and in totalEnemies. Every removal path goes through the
- * protected removeEnemy, which lowers totalEnemies again. A change of light type clears all
+ * then recorded both in its Enemy entry and in totalEnemies. Every removal path first takes the
+ * instance out of its Enemy entry and then goes through the protected removeEnemy, which lowers
+ * totalEnemies again, so each instance is counted off once. A change of light type clears all
  * spawned enemies and updates the light type on the level's placed enemies.
  */
 using UnityEngine;
@@ -195,9 +196,15 @@
 	
 	public void destroyAllEnemies(GameObject destroyEnemy,bool callEnemyDestroy = true){
 		foreach(Enemy enemyObj in enemies){
-			// The loop does not change the list while walking it; the whole list is cleared only
-			// after each entry has been handed to removeEnemy.
-			foreach(Transform enemy in enemyObj.currentEnemies){
+			// Walks a copy and takes each entry out of its kind before removeEnemy runs, as the
+			// other removal paths do. An enemy's destroy routine may report back through
+			// destroyEnemy; by then the entry is no longer listed, so the list is not changed
+			// under the loop and totalEnemies is lowered only once per enemy.
+			List<Transform> spawned = new List<Transform>(enemyObj.currentEnemies);
+			foreach(Transform enemy in spawned){
+				// An entry already taken out by an earlier destroy routine is skipped.
+				if(!enemyObj.currentEnemies.Contains(enemy)) continue;
+				enemyObj.removeEnemy(enemy);
 				removeEnemy(enemy,destroyEnemy,callEnemyDestroy);
 			}
 			enemyObj.removeAllEnemies();
